Page IDs here are stored in mixed letter case, and callers have no way to check an incoming page ID against them except by comparing strings. An upper-case copy of a lower-case ID then fails to match, and nothing turns an ID back into the page it stands for. We need a case-insensitive way to tell whether two page IDs refer to the same page and to find which known page an ID belongs to. The stored values must stay as they are.

The class holds about two dozen public const strings, each a GUID naming one page. Their letter case follows whoever wrote them: AddTime and PostInstall are lower case, KeyNotExist and EULA are upper case, and ProductPage mixes both inside one value. The doc comment already admits that an ordinal string comparison with a differently cased copy of the same GUID fails. So a page ID that comes back from a server or a URL as "C7A7303A-3539-4D25-A78E-15171CE7A02D" is not equal to AddTime under String.Equals, although it is the same page. The class offers nothing to compare IDs safely, and nothing to map an ID back to a page.

Normalising the constants to one case looks tempting, but they are const. Their values are baked into every calling assembly, and servers or saved data probably hold them in their current form, so I leave every value untouched. Instead I add two static helpers beside the constants. One, IsSamePage, parses both strings with Guid.TryParse and compares the Guid values. The other, GetPageName, parses an ID and looks it up in a dictionary keyed by Guid, which returns the constant's name. Lowercasing strings would also work for the comparison, but going through Guid is what the existing comment already points to. It also treats braces and other accepted GUID formats the same way, and it rejects non-GUID input outright.

I build the lookup table by reflection over the class's public static literal string fields, not by hand. A hand-written second list would drift as soon as someone adds a page. GetRawConstantValue gives the const value. I use Dictionary.Add rather than the indexer so that two constants holding the same GUID fail loudly when the type initialises instead of one silently hiding the other. The comment on ProductPage warns that it sits four hex digits away from PrivacyPolicy, and that is exactly the slip this catches. Touching a const does not run the type initializer, so existing callers that only read the constants are unaffected. Only GetPageName, which reads the table, triggers the build.

Edge cases: null, empty or malformed strings make Guid.TryParse return false, so GetPageName returns null and IsSamePage returns false, and neither throws. An ID that parses but matches no constant also yields null. IsSamePage does not require either argument to be a known page. It answers only whether the two hold the same GUID.

For example, "C7A7303A-3539-4D25-A78E-15171CE7A02D" compared ordinally with AddTime gives false today. With the helpers, IsSamePage of that string and AddTime gives true, and GetPageName gives "AddTime". "C64398FF-AE0A-4E67-A996-B2D491394057" gives "ProductPage", not "PrivacyPolicy". "not-a-guid" gives null. A test should pin these down. It should also check that every constant maps back to its own name and that the table holds as many entries as there are constants, which proves no two share a GUID.

Besides the new region, the file needs using directives for System.Collections.Generic and System.Reflection. The case comment also has to point readers at the helpers instead of only warning about ordinal comparison.

@@ -2,6 +2,8 @@
  * Holds fixed GUID strings that identify pages, exposed as public constants on Pages.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace talnenia.Controller
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Values keep the letter case they were written in, some lower and some upper. An ordinal
         /// string comparison with a differently cased copy of the same GUID fails, while Guid.Parse
-        /// yields equal values regardless of case.
+        /// yields equal values regardless of case. Use IsSamePage or GetPageName below to compare
+        /// or look up page IDs instead of comparing the strings directly.
         /// </summary>
         public const String AddTime = "c7a7303a-3539-4d25-a78e-15171ce7a02d";
         public const String GetHelp = "edfce2e9-20bb-4184-8078-d66241ff6f6a";
@@ -49,5 +52,49 @@
         public const String CancelRefund = "BFE7CBEF-5070-4EB6-B4C8-852092681F26";
 
         #endregion
+
+        #region Page lookup
+
+        private static readonly Dictionary<Guid, String> PageNames = BuildPageNames();
+
+        private static Dictionary<Guid, String> BuildPageNames()
+        {
+            var names = new Dictionary<Guid, String>();
+            foreach (FieldInfo field in typeof(Pages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(String))
+                {
+                    // Add throws on a repeated GUID, so two pages can never share an ID unnoticed.
+                    names.Add(Guid.Parse((String)field.GetRawConstantValue()), field.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the page constant whose GUID matches pageId, ignoring letter case,
+        /// or null when pageId is not a GUID or names no known page.
+        /// </summary>
+        public static String GetPageName(String pageId)
+        {
+            Guid id;
+            String name;
+            if (Guid.TryParse(pageId, out id) && PageNames.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both strings hold the same GUID, whatever their letter case.
+        /// </summary>
+        public static bool IsSamePage(String first, String second)
+        {
+            Guid a, b;
+            return Guid.TryParse(first, out a) && Guid.TryParse(second, out b) && a == b;
+        }
+
+        #endregion
     }
 }
